The copy queries in CopyPointMode assume that every node in the dungeon tree has a complete child list. If a section has no group for one difficulty (a 0 or empty entry in its list), or a group has no copies yet, the results go wrong. A difficulty can be reported closed although a later section has it open, a group with a leftover 0 entry can never count as cleared, and an empty list can throw. Such gaps should be ignored, the other groups should keep their difficulty, and a group without copies should count as neither open nor cleared.

The dungeon tree is read through GroupCopies, which returns the raw comma-separated pieces of a node's list as strings, and every caller runs uint.Parse on them. That works only while each piece is a real child id. Neither GroupCopies nor its callers recognise a gap, so a 0 is used as if it were a node id, and an empty piece goes straight into uint.Parse, which throws a FormatException.

The 0 case is the quieter one, because 0 is also the id of the root: DicCopyTypeId starts its walk with GroupCopies(0). If a section lists 0 where its elite group should be, the getter adds 0 to the Elite list. Any later GroupCopies call on that entry returns the sections under the root, and their ids are then looked up as if they were copy ids.

Take two sections, 1 with the list "11,0,13" and 2 with the list "21,22,23", under a root listing "1,2". Today the list at position 1, the Elite one, is 0, 22. TypeIsOpen looks only at groups[0], which is 0, so it takes the root's first child, 1, and asks whether copy 1 is open. Section ids are probably never copy ids, so the answer is false even when the first copy of group 22 is open. With gaps skipped, the Elite list is just 22, and the answer depends on the first copy of group 22, as it should.

A leftover 0 inside a group does a different kind of harm. With a group list of "101,102,0", sectionAllCopyClear checks copy 0 as well, which is probably never opened and therefore scores -1. For star 2 that fails the comparison, so the group cannot be cleared even with three stars on both 101 and 102. Once the 0 is dropped, only 101 and 102 are checked, and the result is true. getSectionTotalStars already counts such an entry as 0 stars, so its total for this list does not change.

Then there is the group that lists nothing. TypeIsOpen and getSectionIdByProgress both take element [0] of the pieces and parse it. Whether the split gives no pieces or one empty piece, that expression throws. In the DicCopyTypeId getter an empty piece has a second effect: the field is assigned before the loop runs, so an exception halfway leaves a partly filled map, and the next access returns that map as if it were complete. Treating an empty piece as a gap removes that trigger. A piece that is not a number still throws, and I want it to, because that is broken data and not a missing entry.

The fix belongs where the list is read, but one filter is not enough. A section's list is positional, since index i becomes (CopyType)i, so simply dropping gaps would move group 13 from position 2 to position 1 and make it an elite group. I therefore want two readers. ChildIds parses the list and keeps a 0 for each gap, and it serves the section lists. GroupCopies builds on it and drops the zeros, and it serves the root and the groups, where only the order of the ids matters. Both return uint values, so the repeated uint.Parse calls in the callers disappear.

I considered leaving groups without copies out of DicCopyTypeId too, which would spare the callers a check. That would make the getter load the node of every group in every difficulty, so one missing node would break all difficulties at once. It would also hide real group ids from other users of this public property. I prefer that the getter skips only the gaps and that each query handles a group without copies itself.

For TypeIsOpen that means using the first group that lists any copies, and returning false if there is none. getSectionIdByProgress passes over empty groups in the same way, so its default section is the parent of the first group that has copies, and it returns 0 if no group has any. sectionAllCopyClear already says that a section without the group is not cleared. The same answer fits a group without copies, because an empty loop would otherwise report it as cleared.

One assumption still has to be checked: StringUtils.GetValueListFromString has to keep empty pieces, as string.Split does by default. If it drops them, "11,,13" still shifts group 13 and only an explicit 0 holds the position. Code elsewhere that reads DicCopyTypeId will no longer meet a 0 in the lists, which is probably welcome, since 0 is no group.

Tests should pin the two-section example, including that 13 stays at position 2, and the "101,102,0" group with three stars on both copies. A group with an empty list should give false from sectionAllCopyClear and no exception from CopyEliteIsOpen or getSectionIdByProgress. A tree without gaps should give the same results as before.

@@ -48,19 +48,23 @@
                 if (dicCopyTypeId == null)
                 {
                     dicCopyTypeId = new Dictionary<CopyType, List<uint>>();
-                    foreach (string section in GroupCopies(0))
+                    foreach (uint section in GroupCopies(0))
                     {
-                        string[] groups = GroupCopies(uint.Parse(section));
+                        List<uint> groups = ChildIds(section);
                         // Position i in a section's list becomes key (CopyType)i. For example, a
                         // section listing groups 11,12,13 adds 11, 12 and 13 to the lists for
-                        // types 0, 1 and 2.
-                        for (int i = 0; i < groups.Length; i++)
+                        // types 0, 1 and 2. A gap (0) adds nothing for its type.
+                        for (int i = 0; i < groups.Count; i++)
                         {
+                            if (groups[i] == 0)
+                            {
+                                continue;
+                            }
                             if (!dicCopyTypeId.ContainsKey((CopyType)i))
                             {
                                 dicCopyTypeId[(CopyType)i] = new List<uint>();
                             }
-                            dicCopyTypeId[(CopyType)i].Add(uint.Parse(groups[i]));
+                            dicCopyTypeId[(CopyType)i].Add(groups[i]);
                         }
                     }
                 }
@@ -124,17 +128,42 @@
             return info == null ? -1 : info.grade;
         }
 
-        private static string[] GroupCopies(uint copyTypeId)
-        {
-            // Looks up the tree node and splits its list by commas into child ids.
-            return StringUtils.GetValueListFromString(BaseDataMgr.instance.GetSysDungeonTree(copyTypeId).list, ',');
+        /// <summary>
+        /// 子节点编号，空项记为 0，以保留其后各项的位置
+        /// </summary>
+        private static List<uint> ChildIds(uint nodeId)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (string id in StringUtils.GetValueListFromString(BaseDataMgr.instance.GetSysDungeonTree(nodeId).list, ','))
+            {
+                ids.Add(id.Trim().Length == 0 ? 0u : uint.Parse(id));
+            }
+            return ids;
+        }
+
+        private static List<uint> GroupCopies(uint copyTypeId)
+        {
+            // Node 0 is the root and never a child, so a 0 entry is a gap and is dropped.
+            return ChildIds(copyTypeId).FindAll(id => id != 0);
         }
 
         private bool TypeIsOpen(CopyType type)
         {
             List<uint> groups;
-            // A difficulty counts as open when the first copy of its first group is open.
-            return DicCopyTypeId.TryGetValue(type, out groups) && groups.Count > 0 && IsOpendCopy(uint.Parse(GroupCopies(groups[0])[0]));
+            // A difficulty counts as open when the first copy of its first group that lists any
+            // copies is open.
+            if (DicCopyTypeId.TryGetValue(type, out groups))
+            {
+                foreach (uint group in groups)
+                {
+                    List<uint> copies = GroupCopies(group);
+                    if (copies.Count > 0)
+                    {
+                        return IsOpendCopy(copies[0]);
+                    }
+                }
+            }
+            return false;
         }
 
         public bool CopyEliteIsOpen()
@@ -158,11 +187,13 @@
             {
                 foreach (uint group in groups)
                 {
+                    // Groups that list no copies are passed over.
                     // A zero section is replaced by the current group's parent, which sets a
-                    // default from the first group. Each later group whose first copy is open
+                    // default from the first remaining group. Each later group whose first copy is open
                     // moves the result on. For example, if the first copies of groups A and B are
                     // open but C's is not, the result is B's parent. A type with no entry gives 0.
-                    if (IsOpendCopy(uint.Parse(GroupCopies(group)[0])) || section == 0)
+                    List<uint> copies = GroupCopies(group);
+                    if (copies.Count > 0 && (IsOpendCopy(copies[0]) || section == 0))
                     {
                         section = (uint)BaseDataMgr.instance.GetSysDungeonTree(group).parentId;
                     }
@@ -173,17 +204,23 @@
 
         public bool sectionAllCopyClear(uint sectionId, CopyType type, int star)
         {
-            string[] groups = GroupCopies(sectionId);
+            List<uint> groups = ChildIds(sectionId);
             // A section with no group for this difficulty does not count as cleared.
-            if ((int)type >= groups.Length)
+            if ((int)type >= groups.Count || groups[(int)type] == 0)
             {
                 return false;
             }
-            foreach (string copy in GroupCopies(uint.Parse(groups[(int)type])))
+            List<uint> copies = GroupCopies(groups[(int)type]);
+            // Neither does a group that lists no copies.
+            if (copies.Count == 0)
+            {
+                return false;
+            }
+            foreach (uint copy in copies)
             {
                 // Each copy needs strictly more than star stars. With star 2, only three-star
                 // copies pass, and an unopened copy (-1) fails.
-                if (GetStarNum(uint.Parse(copy)) <= star)
+                if (GetStarNum(copy) <= star)
                 {
                     return false;
                 }
@@ -194,10 +231,10 @@
         public int getSectionTotalStars(uint copyTypeId)
         {
             int total = 0;
-            foreach (string copy in GroupCopies(copyTypeId))
+            foreach (uint copy in GroupCopies(copyTypeId))
             {
                 // Unopened copies count as 0 rather than -1.
-                total += System.Math.Max(0, GetStarNum(uint.Parse(copy)));
+                total += System.Math.Max(0, GetStarNum(copy));
             }
             return total;
         }
